When a video call fails, the app gets an error code but has no shared way to tell whether our own outgoing video failed or a remote participant's stream did. Every screen that wants to word its message accordingly has to sort the codes itself. Offer one lookup next to the codes that answers publisher, subscriber or neither. Camera and capture failures count as publisher. Session-wide codes, render failures, the unknown error and undefined values count as neither. Existing codes and their numeric values must stay exactly as they are.

ErrorCode is a flat list of names with implicit integers from 0 to 36. The side of the call that a code concerns exists only in the spelling of the member: SUBSCRIBER_WEB_RTC_ERROR says it plainly, and UNKNOWN_PUBLISHER_INSTANCE says it in the middle of the name. Nothing in the type turns that into a value code can branch on. The video service already returns ErrorCode.PUBLISHER_INTERNAL_ERROR, so codes of this kind do reach the rest of the program, and whoever receives one has to work out the side alone.

The distinction matters because the two cases call for different messages. A publisher failure means the local user is not being seen and may need to check the camera. A subscriber failure means one remote picture is missing while the local one may be fine. If each consumer keeps its own list of codes, those lists will probably drift apart, so the grouping belongs beside the enum it depends on.

I want a small result enum with NONE, PUBLISHER and SUBSCRIBER, and an extension method on ErrorCode that returns it. NONE comes first, so it is 0 and an unset field reads as no particular side, the same convention ParticipantNameAlignment follows with its own NONE. An extension method is the natural form, since a C# enum cannot carry methods, and it leaves ErrorCode untouched as a type.

Two shortcuts suggest themselves and I reject both. Testing the number against a range fails because the order is not by side: UNKNOWN_PUBLISHER_INSTANCE, UNKNOWN_SUBSCRIBER_INSTANCE and VIDEO_CAPTURE_FAILED sit together at 33, 34 and 35, and regrouping the members would shift the integers that the summary warns about. Matching on the text of the name fails too: SESSION_SUBSCRIBER_NOT_FOUND contains the word subscriber but is a session error, and VIDEO_CAPTURE_FAILED names no side at all. A switch that lists the codes is longer, but every decision in it can be read.

Some codes need judgement. CAMERA_FAILED and VIDEO_CAPTURE_FAILED go to PUBLISHER, because camera and capture are about producing the local picture. VIDEO_RENDER_FAILED goes to NONE, since rendering could concern a local preview as well as a remote stream and the code does not say which. SUBSCRIBER_SESSION_DISCONNECTED stays with SUBSCRIBER, because its prefix says where it was raised. Codes starting with SESSION_ are NONE even when a publisher or subscriber is mentioned later in the name, and so are the general connection failures.

Take UNKNOWN_SUBSCRIBER_INSTANCE, which is 34. Today a consumer holds that value and nothing more; with the lookup, GetSide gives SUBSCRIBER. VIDEO_CAPTURE_FAILED, 35, gives PUBLISHER, while its neighbour VIDEO_RENDER_FAILED, 36, gives NONE. A cast such as (ErrorCode)99 lands in the default branch and also gives NONE. I prefer that to throwing, because this runs while a failure is already being handled and a second exception would only hide the first.

Two comments have to move with the code. The header states that nothing here runs logic, which stops being true once a method exists, so it should name the lookup as the one exception. The summary on ErrorCode should tell whoever adds a member that a one-sided code also needs a case in the switch. Without one, the new code quietly falls to NONE: a safe answer but a vague one, and the compiler will not complain about it.

A test should pin the whole table, not a sample. The ten publisher codes and five subscriber codes should each be asserted, and every other defined member should be checked to give NONE, which makes a misplaced case show up at once. I would add an explicit assertion for SESSION_SUBSCRIBER_NOT_FOUND, since it is the easiest to misfile by name, and one for an undefined integer. Checking that VIDEO_RENDER_FAILED still casts to 36 guards the numbering.

@@ -1,7 +1,8 @@
 /*
  * Declares fixed sets of named values for video streams, participant views and states, error
- * codes, media issues and name placement; nothing here holds state or runs logic, and each enum
- * takes implicit int values counted from zero in declaration order.
+ * codes, media issues and name placement; nothing here holds state, the only logic is the lookup
+ * from an error code to the side of the call it concerns, and each enum takes implicit int values
+ * counted from zero in declaration order.
  */
 namespace DORVINIX.Mobile.Core
 {
@@ -20,7 +21,8 @@
     
     /// <summary>
     /// Values run from 0 to 36 in listed order; inserting or reordering a member shifts every later
-    /// number, which matters wherever these are stored or compared as integers.
+    /// number, which matters wherever these are stored or compared as integers. A new member that
+    /// concerns only one side of the call also needs a case in VideoErrorCodeExtensions.GetSide.
     /// </summary>
     public enum ErrorCode
     {
@@ -34,6 +36,14 @@
         SESSION_UNEXPECTED_GET_SESSION_INFO_RESPONSE, SUBSCRIBER_INTERNAL_ERROR, SUBSCRIBER_SERVER_CANNOT_FIND_STREAM,
         SUBSCRIBER_SESSION_DISCONNECTED, SUBSCRIBER_WEB_RTC_ERROR, UNKNOWN_ERROR, UNKNOWN_PUBLISHER_INSTANCE,
         UNKNOWN_SUBSCRIBER_INSTANCE, VIDEO_CAPTURE_FAILED, VIDEO_RENDER_FAILED
+    }
+    
+    /// <summary>
+    /// PUBLISHER is the local outgoing video, SUBSCRIBER a remote stream; NONE is 0 and the default.
+    /// </summary>
+    public enum VideoErrorSide
+    {
+        NONE, PUBLISHER, SUBSCRIBER
     }
     
     /// <summary>
@@ -83,4 +93,37 @@
     {
         NONE, TOP, BOTTOM
     }
+    
+    public static class VideoErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns NONE for codes that concern the whole session or do not tell which side failed,
+        /// and for values outside the enum.
+        /// </summary>
+        public static VideoErrorSide GetSide(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.CAMERA_FAILED:
+                case ErrorCode.PUBLISHER_CAMERA_ACCESS_DENIED:
+                case ErrorCode.PUBLISHER_CANNOT_ACCESS_CAMERA:
+                case ErrorCode.PUBLISHER_INTERNAL_ERROR:
+                case ErrorCode.PUBLISHER_TIMEOUT:
+                case ErrorCode.PUBLISHER_UNABLE_TO_PUBLISH:
+                case ErrorCode.PUBLISHER_UNEXPECTED_PEER_CONNECTION_DISCONNECTION:
+                case ErrorCode.PUBLISHER_WEB_RTC_ERROR:
+                case ErrorCode.UNKNOWN_PUBLISHER_INSTANCE:
+                case ErrorCode.VIDEO_CAPTURE_FAILED:
+                    return VideoErrorSide.PUBLISHER;
+                case ErrorCode.SUBSCRIBER_INTERNAL_ERROR:
+                case ErrorCode.SUBSCRIBER_SERVER_CANNOT_FIND_STREAM:
+                case ErrorCode.SUBSCRIBER_SESSION_DISCONNECTED:
+                case ErrorCode.SUBSCRIBER_WEB_RTC_ERROR:
+                case ErrorCode.UNKNOWN_SUBSCRIBER_INSTANCE:
+                    return VideoErrorSide.SUBSCRIBER;
+                default:
+                    return VideoErrorSide.NONE;
+            }
+        }
+    }
 }
